The label handles drawing problems badly. If its off-screen buffer cannot be allocated, or the label has no area, painting throws; a failed draw also skips releasing the graphics object. Highlighting throws when the font family has no underlined style. Reassigning the highlight font already in use leaves a disposed font in place, and an undefined horizontal alignment is accepted silently.

The label should still draw when memory is short, skip painting when empty, highlight without an underline where necessary, keep a reassigned font usable, release its graphics object after a failure, and reject an undefined alignment on assignment with a clear message.

Several mistakes and shortages that this label can meet all end the same way: an exception out of painting, far from the cause. OnPaint builds a Graphics from OffScreenBitmap, draws, copies the result to e.Graphics and only then calls g.Dispose(). Nothing on that path expects a step to fail. A paint handler is a poor place for an unhandled exception, because the caller is the message loop and not the code that configured the control, and the next repaint is likely to hit the same fault again.

The buffer is the most likely thing to fail on a small device. OffScreenBitmap calls new Bitmap with the current Width and Height whenever the field is null, and any exception from that constructor goes straight through OnPaint. Yet the buffer exists only to avoid flicker, as the comment beside DrawImage says. Losing the whole label because a cosmetic aid is unavailable is the wrong trade, so I want painting to fall back to e.Graphics when there is no bitmap.

For that, the getter catches the two exceptions that an allocation failure can take: OutOfMemoryException, and ArgumentException, which GDI+ also uses for a bitmap it cannot create. It then returns null with the field still null, so the next paint tries again and buffering resumes once memory allows. I do not want to remember the failure in a flag, since that would keep the label flickering long after the shortage has passed. I also avoid catching Exception, which would hide unrelated faults.

Catching ArgumentException there would blur one other case, an empty size. Take a label with Width 240 and Height 0. Today new Bitmap ( 240, 0 ) throws ArgumentException if a paint arrives. I prefer to settle this before asking for the buffer: OnPaint returns at once when either dimension is zero or less, because there is nothing to show. At 240 by 30 the check passes and the label goes through the buffer as it does now. Windows rarely asks an empty control to paint, but the guard is cheap and makes the meaning of a null bitmap precise.

Two possible targets mean the drawing itself must not care where it lands. I move the fill and the text drawing into a private DrawLabel that takes a Graphics, and OnPaint picks the target. The alternative is to repeat the drawing in the fallback branch, and two copies of the highlight logic would soon drift apart. The coordinates need no adjustment: the bitmap is copied to 0, 0, so the same rectangles are right for both surfaces.

The buffered path also gets a using block around its Graphics. Today an exception between FromImage and g.Dispose() leaves that object to the finalizer while the bitmap stays cached, which is a bad combination when resources are already short. With using, it is released on every exit, and the exception still propagates. The fallback must not dispose e.Graphics, since that object belongs to whoever raised the paint event.

Highlighting has its own trap. When no highlight font is set, the first highlighted paint builds one with FontStyle.Underline combined with Font.Style. A family that does not offer that combination makes the constructor throw ArgumentException, the field stays null, and every later highlighted paint throws again. The check box turns DrawHighlighted on when it receives focus, so with such a font merely tabbing to it would be enough to trigger this.

The fallback is a copy of the current font in its own style, which the family evidently supports. I considered storing Font itself, but the HighlightFont setter disposes whatever it replaces, so a later assignment would destroy the control's regular font. A separate copy keeps ownership simple. It also means the failing attempt happens once and not on every paint. The cost is that such a label shows focus only through HighlightColor, and if that equals the normal colour there is no visible cue. That is still better than an exception.

The HighlightFont setter carries a comment admitting that assigning the instance already set disposes it before storing it. With a font F already in place, HighlightFont = F disposes F and keeps it, and the next highlighted draw then works with a dead object. Warning callers is weaker than handling it, so the setter now disposes the old font only when the new value is a different instance. I compare references deliberately: Font defines equality by value, and two equal but distinct fonts should still lead to the old one being released. Assigning null still disposes the previous font as before.

Alignment is the one case where the caller really is wrong, so there an exception is the right answer, only sooner. The setter stores any value, including (StringAlignment)7, and the fault probably surfaces later when the text is measured or laid out. Now that assignment throws ArgumentOutOfRangeException with a text reading "HStringAlignment must be Near, Center or Far, but was 7." and the stored value is untouched. The callers I know of pass StringAlignment.Center, which is accepted as before. I compare against the three members directly, which avoids reflection on a device and reads plainly.

This does mean that code which assigns a nonsense alignment and never paints will start to see an exception. I accept that, because such a value has no useful meaning, and quietly replacing it with Near would hide the bug. The comments need care as well: the warning on HighlightFont becomes false, and the ones on the buffer and the default highlight font have to mention their fallbacks.

Tests should pin down that an undefined alignment throws on assignment and leaves the previous value readable, and that each defined value is accepted. Another should assign the same highlight font twice and then draw highlighted, and one should replace it with an equal but separate font and check that the first is disposed. A paint at zero height should simply return. Allocation failure is hard to force reliably, so I would check the direct drawing path by hand, perhaps by temporarily making the getter return null, and compare its output with the buffered one.

@@ -58,6 +58,14 @@
 			}
 			set
 			{
+				// Rejected here, where the caller can be identified, and not later during layout.
+				if (value != StringAlignment.Near &&
+					value != StringAlignment.Center &&
+					value != StringAlignment.Far)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"HStringAlignment must be Near, Center or Far, but was " + (int)value + ".");
+				}
 				m_hStringAlignment = value;
 			}
 		}
@@ -69,11 +77,11 @@
 		public Font HighlightFont
 		{
 			get { return m_highlightFont; }
-			// Assigning the same Font instance that is already set disposes it before storing it,
-			// so callers must pass a fresh font.
+			// The label disposes the font it replaces, but not when the same instance is assigned
+			// again, because that font stays in use.
 			set 
 			{
-				if (m_highlightFont != null)
+				if (m_highlightFont != null && !object.ReferenceEquals(m_highlightFont, value))
 				{
 					m_highlightFont.Dispose();
 				}
@@ -102,14 +110,28 @@
 
 		/// <summary>
 		/// Created lazily at the current size; OnResize drops it when the size changes so the next
-		/// paint reallocates it.
+		/// paint reallocates it. Null when the bitmap cannot be allocated; the next paint then
+		/// tries again.
 		/// </summary>
 		private Bitmap OffScreenBitmap 
 		{
 			get 
 			{
 				if (m_offScreenBitmap == null)
-					m_offScreenBitmap = new Bitmap ( Width, Height );
+				{
+					try
+					{
+						m_offScreenBitmap = new Bitmap ( Width, Height );
+					}
+					catch (OutOfMemoryException)
+					{
+						// The buffer only prevents flicker, so OnPaint can do without it.
+					}
+					catch (ArgumentException)
+					{
+						// GDI+ also reports a bitmap it cannot create as an invalid parameter.
+					}
+				}
 				return m_offScreenBitmap;
 			}
 		}
@@ -273,7 +295,33 @@
 		
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			Graphics g = Graphics.FromImage ( OffScreenBitmap );
+			// A bitmap cannot have an empty size, and there is nothing to show in that case.
+			if (Width <= 0 || Height <= 0)
+				return;
+
+			Bitmap bitmap = OffScreenBitmap;
+			if (bitmap == null)
+			{
+				// Drawing directly may flicker, but the label stays readable.
+				DrawLabel(e.Graphics);
+				return;
+			}
+
+			using (Graphics g = Graphics.FromImage ( bitmap ))
+			{
+				DrawLabel(g);
+				// Drawing the finished bitmap in one call, with OnPaintBackground left empty, avoids
+				// flicker.
+				e.Graphics.DrawImage ( bitmap, 0, 0 );
+			}
+		}
+
+		/// <summary>
+		/// Draws the background and the text, either into the off-screen bitmap or directly to
+		/// the screen.
+		/// </summary>
+		private void DrawLabel(Graphics g)
+		{
 			g.FillRectangle ( BackgroundBrush, ClientRectangle );
 			RectangleF textRect = new RectangleF ( 0, 0, Width, Height );
 
@@ -282,13 +330,13 @@
 			if ( CenterVertically )
 				sFormat.LineAlignment = StringAlignment.Center;
 			
-			// Without an explicit HighlightFont, an underlined copy of the current font is created
-			// on first highlight and kept from then on.
+			// Without an explicit HighlightFont, a default one is derived from the current font on
+			// first highlight and kept from then on.
 			if (Focused || DrawHighlighted)
 			{
 				if (m_highlightFont == null)
 				{
-					m_highlightFont = new Font(Font.Name, Font.Size, FontStyle.Underline | Font.Style);
+					m_highlightFont = CreateDefaultHighlightFont();
 				}
 				g.DrawString ( Text, m_highlightFont, HighlightBrush, textRect, sFormat );
 			}
@@ -296,10 +344,24 @@
 			{
 				g.DrawString ( Text, Font, TextBrush, textRect, sFormat );
 			}
-			// Drawing the finished bitmap in one call, with OnPaintBackground left empty, avoids
-			// flicker.
-			e.Graphics.DrawImage ( OffScreenBitmap, 0, 0 );
-			g.Dispose();
+		}
+
+		/// <summary>
+		/// Creates an underlined copy of the current font, or a plain copy when the font family
+		/// has no underlined style.
+		/// </summary>
+		private Font CreateDefaultHighlightFont()
+		{
+			try
+			{
+				return new Font(Font.Name, Font.Size, FontStyle.Underline | Font.Style);
+			}
+			catch (ArgumentException)
+			{
+				// A copy and not Font itself, because the HighlightFont setter disposes the font
+				// it replaces.
+				return new Font(Font.Name, Font.Size, Font.Style);
+			}
 		}
 		
 		/// <summary>
